The cash receipt, fee receipt and payment slips each spell out their full template folder for every mix of report year, combined general-voucher mode and, for cash receipts and payments, the TUHCM setting. The same paths and the same 2017/2018 year test are repeated a dozen times in the preview code, so a new year or folder has to be entered in many branches and one is easily missed. The folder rule for these four slips should be stated once and shared. Every existing combination must keep opening exactly the template it opens today.

Four voucher types in loadXemChungTu choose their template in the same way: PhieuThu, BienLaiThu, BienLaiThuPhiLePhi and PhieuChi. Each one sets the CTGS parameter when frmPrintPreview.isSUDUNG_THUCHICO_CTGS is on, then works down nested conditions until it reaches one f.loadFile call holding a complete literal folder. PhieuThu and PhieuChi have eight such calls each, because they also look at DEFAULT_MAU_TUHCM. The two fee receipts have four each. That makes twenty-four loadFile calls and twelve copies of the year test for what is really one rule.

The rule is easier to see once the literals are compared. Every folder begins with Application.StartupPath plus \Rpt\CT2007\. Combined mode appends THUCHIKEM_CTGS\. The TUHCM setting appends TUHCM\ for the types that support it. A report year after 2017 appends 2018\. The parts always come in that order, so the branches encode three independent yes/no choices, multiplied out by hand.

The cost lies in maintenance. Introducing templates for another year would mean opening all twelve year tests and writing matching literals in each. Forgetting one would leave a single combination, say a payment slip in combined mode with TUHCM, quietly printing on the old form. The preview would still open normally, so the mistake would be found only by someone comparing the paper with the regulation. I want that to be one decision in one place.

I put the rule into a small method, GetThuMucMauThuChi, which starts from the CT2007 folder and appends each segment when its condition holds. Its boolean argument says whether the voucher type has a TUHCM variant: PhieuThu and PhieuChi pass true, the two fee receipts pass false. Each case keeps its own block that fills in CTGS, and after it makes a single loadFile call with the returned folder plus FileName.

The obvious alternative is to reuse the local variable path, which the method already computes near its top. That would be wrong here. When m_blSuDungPhieuMoi is set, path points at CT2008, or at CT2018 from report year 2018 on, whereas the four cash slips name CT2007 literally whatever that flag says. Switching them to path would send them to folders they do not use now. The new method therefore never looks at m_blSuDungPhieuMoi, and its comment says so.

I also considered moving the CTGS assignment and the loadFile call into the helper, so that each case shrinks to a single line. That would mix filling report parameters with choosing a folder, and the method would need the preview form passed in. Returning a plain string keeps the helper free of side effects and leaves the sequence in each case readable: parameters and data source, in either order, CTGS, then the template.

The year test deserves one name as well. The slips ask whether the year is at most 2017, while the selection of path asks whether it is at least 2018. ConvertIFS.ToInt32 is used as an integer in both comparisons, so the two questions are exact complements: 2017 falls on the old side and 2018 on the new side either way. I add IsNamBCTu2018 for the second form and use it both in the helper and in the path condition. The condition on path keeps m_blSuDungPhieuMoi first, so the year is still evaluated only for new vouchers.

Take a cash receipt with combined mode on, DEFAULT_MAU_TUHCM true, report year 2018 and a FileName of Mau.rpt as an example. The present code enters the combined branch, then the TUHCM branch, fails the test for 2017 or earlier, and loads \Rpt\CT2007\THUCHIKEM_CTGS\TUHCM\2018\Mau.rpt below the startup path. The new method starts with \Rpt\CT2007\, appends THUCHIKEM_CTGS\, then TUHCM\, then 2018\, and the case adds Mau.rpt. The two strings are identical.

Now take a BienLaiThu with combined mode off, the same TUHCM setting still true, and report year 2017. Today that case never consults the TUHCM setting and loads \Rpt\CT2007\Mau.rpt. Under the new code the argument is false, so the TUHCM segment is skipped, the year adds nothing, and the result is again \Rpt\CT2007\Mau.rpt. This is the combination most likely to break in a careless merge, which is why the argument exists rather than a uniform check of the setting.

The argument stands on the left of the && in the helper, so for fee receipts the entry in m_htBienht is not even read. That matches the present lines, where those two cases never touch the table. If the entry were absent or held something ConvertIFS.ToBoolean dislikes, fee receipts would stay as unaffected as they are now, while cash receipts and payments would meet it at the same stage as before.

Order matters a little as well. The CTGS value is still read from htbParam and written to the parameter object before any template is loaded, because the block that does it stays ahead of the loadFile call. I keep the settings as live reads on every call and store nothing in a field, since isSUDUNG_THUCHICO_CTGS and the report year are static members and probably can change between two prints in one session.

Callers need no adjustment. loadXemChungTu keeps its signature and its boolean parameter, and another part of the form calls it with false for direct export, which goes through the same switch. Both new methods are private, so nothing outside the form can come to depend on them. FileName still arrives from wherever it is set today; I only change the text placed in front of it.

The comment explaining the TUHCM folders sits inside the PhieuThu branch and describes code that moves away, so its content goes with the rule into the summary of the new method. The comment just above the combined-mode condition stays accurate: CTGS still goes into the parameters and the THUCHIKEM_CTGS folder is still used. The payment slip needs no comment of its own, as its call now reads the same as the receipt's.

A test should pin down the complete table: both values of the argument, combined mode on and off, the TUHCM setting on and off, and years 2017 and 2018, which gives sixteen combinations. The expected strings should be written out as literals taken from the present branches, not built from the same segments. The rows with a false argument and the setting switched on deserve particular attention, because they must equal the rows with the setting off. For the path condition, 2017 and 2018 with new vouchers enabled are enough to hold the boundary.

@@ -112,6 +112,35 @@
         }
         #endregion
         /// <summary>
+        /// True when the report year is 2018 or later, the first year with its own templates.
+        /// </summary>
+        private bool IsNamBCTu2018()
+        {
+            return ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) >= 2018;
+        }
+        /// <summary>
+        /// Template folder of the cash receipt, fee receipt and payment slips. It always lies under
+        /// CT2007, whatever m_blSuDungPhieuMoi says. coMauTUHCM is true for the slips that have a
+        /// TUHCM variant; that variant is used when DEFAULT_MAU_TUHCM is set.
+        /// </summary>
+        private string GetThuMucMauThuChi(bool coMauTUHCM)
+        {
+            string thuMuc = Application.StartupPath + "\\Rpt\\CT2007\\";
+            if (frmPrintPreview.isSUDUNG_THUCHICO_CTGS)
+            {
+                thuMuc += "THUCHIKEM_CTGS\\";
+            }
+            if (coMauTUHCM && ConvertIFS.ToBoolean(IFS2008_Controls.frmParent.m_htBienht["DEFAULT_MAU_TUHCM"]))
+            {
+                thuMuc += "TUHCM\\";
+            }
+            if (IsNamBCTu2018())
+            {
+                thuMuc += "2018\\";
+            }
+            return thuMuc;
+        }
+        /// <summary>
         /// Builds the print preview for the current voucher type. isShowChungTu true opens it as a
         /// dialog; false exports it straight away without asking for a format.
         /// </summary>
@@ -126,7 +155,7 @@
             string path = m_blSuDungPhieuMoi ? Application.StartupPath + "\\Rpt\\CT2008\\" : Application.StartupPath + "\\Rpt\\CT2007\\";
             // Report year 2018 or later only matters with new vouchers; old vouchers stay on
             // CT2007 whatever the year.
-            if (m_blSuDungPhieuMoi && ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) >= 2018)
+            if (m_blSuDungPhieuMoi && IsNamBCTu2018())
             {
                 path = Application.StartupPath + "\\Rpt\\CT2018\\";
             }
@@ -217,57 +246,8 @@
                     if (frmPrintPreview.isSUDUNG_THUCHICO_CTGS)
                     {
                         (f.m_ObjectParameter as PhieuCNCTKT).CTGS = this.htbParam["CTGS"].ToString();
-                        // The TUHCM template set is used when DEFAULT_MAU_TUHCM is set. Report
-                        // year 2017 or earlier uses the base folder and 2018 on uses its 2018
-                        // subfolder. Receipts and fee receipts below have no TUHCM variant.
-                        if (ConvertIFS.ToBoolean(IFS2008_Controls.frmParent.m_htBienht["DEFAULT_MAU_TUHCM"]))
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\TUHCM\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\TUHCM\\2018\\" + FileName);
-                            }
-                        }
-                        else
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\2018\\" + FileName);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ConvertIFS.ToBoolean(IFS2008_Controls.frmParent.m_htBienht["DEFAULT_MAU_TUHCM"]))
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\TUHCM\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\TUHCM\\2018\\" + FileName);
-                            }
-                        }
-                        else
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\2018\\" + FileName);
-                            }
-                        }
-                    }
+                    }
+                    f.loadFile(GetThuMucMauThuChi(true) + FileName);
                     break;
                 case typePhieu.BienLaiThu:
                     f.m_tyreport = frmPrintPreview.TypeReport.BienLaiThu;
@@ -276,26 +256,8 @@
                     if (frmPrintPreview.isSUDUNG_THUCHICO_CTGS)
                     {
                         (f.m_ObjectParameter as PhieuCNCTKT).CTGS = this.htbParam["CTGS"].ToString();
-                        if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\" + FileName);
-                        }
-                        else
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\2018\\" + FileName);
-                        }
-                    }
-                    else
-                    {
-                        if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\" + FileName);
-                        }
-                        else
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\2018\\" + FileName);
-                        }
-                    }
+                    }
+                    f.loadFile(GetThuMucMauThuChi(false) + FileName);
                     break;
                 case typePhieu.BienLaiThuPhiLePhi:
                     f.m_tyreport = frmPrintPreview.TypeReport.BienLaiThuPhiLePhi;
@@ -304,26 +266,8 @@
                     if (frmPrintPreview.isSUDUNG_THUCHICO_CTGS)
                     {
                         (f.m_ObjectParameter as PhieuCNCTKT).CTGS = this.htbParam["CTGS"].ToString();
-                        if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\" + FileName);
-                        }
-                        else
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\2018\\" + FileName);
-                        }
-                    }
-                    else
-                    {
-                        if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\" + FileName);
-                        }
-                        else
-                        {
-                            f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\2018\\" + FileName);
-                        }
-                    }
+                    }
+                    f.loadFile(GetThuMucMauThuChi(false) + FileName);
                     break;
                 case typePhieu.PhieuChi:
                     f.m_tyreport = frmPrintPreview.TypeReport.PhieuChi;
@@ -333,54 +277,8 @@
                     {
 
                         (f.m_ObjectParameter as PhieuCNCTKT).CTGS = this.htbParam["CTGS"].ToString();
-                        if (ConvertIFS.ToBoolean(IFS2008_Controls.frmParent.m_htBienht["DEFAULT_MAU_TUHCM"]))
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\TUHCM\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\TUHCM\\2018\\" + FileName);
-                            }
-                        }
-                        else
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\THUCHIKEM_CTGS\\2018\\" + FileName);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ConvertIFS.ToBoolean(IFS2008_Controls.frmParent.m_htBienht["DEFAULT_MAU_TUHCM"]))
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\TUHCM\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\TUHCM\\2018\\" + FileName);
-                            }
-                        }
-                        else
-                        {
-                            if (ConvertIFS.ToInt32(IFS2008_Controls.frmParent.m_strNamBC) <= 2017)
-                            {  
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\" + FileName);
-                            }
-                            else
-                            {
-                                f.loadFile(Application.StartupPath + "\\Rpt\\CT2007\\2018\\" + FileName);
-                            }
-                        }
-                    }
+                    }
+                    f.loadFile(GetThuMucMauThuChi(true) + FileName);
                     break;
                 case typePhieu.DutoanngansachKiemChuyenkhoan:
                     // Each form with an input control validates it first. On failure the cursor is
